Opening an edit form from the utility ribbon, or through the kostenplaats and rekening edit requests, first loads data and only then shows the form. During that wait nothing stops a second click or a repeated request for the same record, so impatient users end up with duplicate edit forms for one thing. While an opening is under way, its button should be unavailable and a repeated request for that same record should be ignored. Other buttons and other records must keep working, and a failed load must leave everything usable and no half-prepared form behind.

The edit handlers are all async void and start their work at once. ShowEditForm awaits InitializeData on the form and only afterwards calls ShowForm, so there is a stretch in which the user has asked for a form and sees nothing. The UI thread is free during that stretch as far as the loading really is asynchronous, which means the ribbon keeps accepting clicks.

Nothing in the handlers remembers that an opening is running. The new EAS code button, for example, creates a fresh helper and awaits InitializeEditObjectAsync(null) on every click. Two clicks within the loading time are two independent runs, and each ends with its own edit form. The same holds for the two briefhoofding buttons, which build a new BriefhoofdingEditFormFactory per click, and for the KostenplaatsEdit handler, which builds a new KostenplaatsEditFormFactory per request.

The duplicates matter most where both forms touch the same thing. The dossier instelling button edits the object that ViewModelStore.GetInstelling() returns, so two quick clicks probably give two editors over one object. For a kostenplaats or rekening it is two editors for one record, where the second save can easily undo the first.

I want one rule for all of these: an opening that is in progress is not started again. The rule needs a key. For a ribbon button the key is the button itself, because each click asks for the same thing. For the two edit events the key is the record that was passed in, because two different rekeningen requested shortly after each other are both legitimate and must both open.

A single boolean on the controller would be shorter, but it would block a boekjaar while an unrelated rekening loads. Disabling the buttons alone is not enough either: the two events do not come from a button of this ribbon, and I do not want to depend on how PerformClick treats a disabled item. So the bookkeeping lives in sets, and disabling the button is the visible part on top of it. OpenOnce does the bookkeeping and OpenFromButton adds the Enabled handling.

The sets compare by reference. A view model might define its own equality, and one whose hash changes while the form loads would never be found again by Remove, leaving that record blocked for the rest of the session. With ReferenceEqualityComparer that cannot happen. The price is that a refreshed overview which hands over a new object for the same record is seen as a different request; I accept that, since the case I am after is the repeated request from the same row.

Kostenplaatsen and rekeningen each get their own set. If either event is raised with null, probably meaning a new record, the two would otherwise share a null key and block each other. With separate sets a null request only holds back another null request of the same kind, which matches how the button for a new EAS code behaves. HashSet accepts null as an element, so no special branch is needed.

Take the new EAS code button with two clicks while the first is still loading. Under the present lines both clicks run to the end and two forms appear. Under the new lines the first click adds the button to openingButtons, Enabled goes from true to false, and loading starts. A second call for that button gets false from Add and returns without building a helper. When the first run ends, Enabled is true again, the button leaves the set, and one form is there.

Now take the rekening event raised for record A, again for A, and then for record B, all before the first load completes. Today that is three openings. With the new handler the first A is added, the second A is refused, and B is added, so OpenRekeningEdit runs twice: once for A and once for B. Raising A again after its form is shown opens another form, exactly as it does now; this is about the loading period, not about limiting how many forms may be open.

Failure needs care, because a guard that is not released is worse than the duplicates. Both the Remove call and the restoring of Enabled sit in finally blocks, so an exception from the helper, the form or a factory still frees the button and the record. The exception itself is not swallowed: it travels on through the awaits to the async void handler as it does today. OpenFromButton restores the value Enabled had before instead of writing true, so a button that was disabled and triggered from code is not switched on by accident.

ShowEditForm also gets a small correction that belongs to the same story. The form is already constructed when InitializeData runs, and if that throws, the present code never shows it and never disposes it either. Since retrying after a failure is now explicitly supported, every failed attempt would leave one more unshown form with its controls behind. I dispose it and rethrow. ShowForm stays outside the try, because once the form has been handed to AddFormCommand it is no longer mine to dispose.

To keep the handlers small, the bodies of the longer ones move into methods returning Task, and each button handler among them becomes a single line that passes e.Item and that method on. The handler names and signatures stay, since the designer part probably wires them up by name. The new code needs Func and HashSet, which implicit usings probably supply. The comment on InitPlugin also has to change: a double subscription no longer necessarily opens the form twice, since the second handler call may be refused, but it does still reach the handler twice.

Two things remain to be checked. The sets are not synchronised, which is fine as long as the events arrive on the UI thread, as they probably do. And Show and Show2 on the factories probably complete once the form is shown; if one of them only completed when the form closes, the button would stay disabled that long. The existing tests click these buttons one at a time, so they should still get the one form they expect.

A new test should hold the loading open, trigger the same button twice and find one form and a disabled button, then let it finish and find the button enabled. A second should raise RekeningEdit for the same object twice and for another object once, and expect two forms. A third should make InitializeData throw and verify that the exception still surfaces, that the form is disposed, and that the next click opens normally.

@@ -31,6 +31,21 @@
 
         public static UtilityPluginController Instance => instance ??= new UtilityPluginController();
 
+        /// <summary>
+        /// The ribbon buttons whose edit form is being opened right now. A button leaves the set as
+        /// soon as its form is shown or the opening has failed.
+        /// </summary>
+        private readonly HashSet<object> openingButtons = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The records whose edit form is being opened right now, one set per edit event so that a
+        /// null record of one kind never holds back a null record of the other. They are compared
+        /// by reference, so a record that changes while its form loads is still found again.
+        /// </summary>
+        private readonly HashSet<object> openingKostenplaatsen = new(ReferenceEqualityComparer.Instance);
+
+        private readonly HashSet<object> openingRekeningen = new(ReferenceEqualityComparer.Instance);
+
         private UtilityPluginController()
         {
             InitializeComponent();
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// Call this once: a second call merges the ribbon again and adds a second subscription to
-        /// both events, so one edit request would then open its form twice.
+        /// both events, so one edit request would then reach its handler twice.
         /// </summary>
         internal void InitPlugin()
         {
@@ -61,15 +76,21 @@
         }
 
         /// <summary>
-        /// The whole edit flow is left to KostenplaatsEditFormFactory.Show, whereas the rekening
-        /// handler below builds its helper and form here.
+        /// The whole edit flow is left to KostenplaatsEditFormFactory.Show, whereas the helper and
+        /// form of a rekening are built here, in OpenRekeningEdit. Both handlers ignore a request
+        /// for a record whose form is still being opened.
         /// </summary>
         private async void ComponentInvoker_KostenplaatsEdit(KostenplaatsOverviewVM kostenplaats)
         {
-            await new KostenplaatsEditFormFactory(kostenplaats).Show();
+            await OpenOnce(openingKostenplaatsen, kostenplaats, async () => await new KostenplaatsEditFormFactory(kostenplaats).Show());
         }
 
         private async void ComponentInvoker_RekeningEdit(RekeningOverviewVM rekening)
+        {
+            await OpenOnce(openingRekeningen, rekening, () => OpenRekeningEdit(rekening));
+        }
+
+        private static async Task OpenRekeningEdit(RekeningOverviewVM rekening)
         {
             // ShowEditForm hands the helper to the form's InitializeData, so the record must be
             // loaded into the helper before that call.
@@ -89,14 +110,66 @@
 
         /// <summary>
         /// The order of the two steps matters: if InitializeData throws, ShowForm is never reached,
-        /// so a form is never shown without its data.
+        /// so a form is never shown without its data. The form is disposed in that case, because
+        /// nobody else knows about it yet.
         /// </summary>
         private static async Task ShowEditForm(BaseEditFormNew0 form, IEditHelper helper)
         {
-            await form.InitializeData(helper);
+            try
+            {
+                await form.InitializeData(helper);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+
             ShowForm(form);
         }
 
+        /// <summary>
+        /// Runs open unless an opening for the same key is still in progress; in that case the
+        /// request is ignored. The key is released when open fails as well, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private static async Task OpenOnce(HashSet<object> opening, object key, Func<Task> open)
+        {
+            if (!opening.Add(key))
+            {
+                return;
+            }
+
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                opening.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit form for a ribbon button and keeps that button disabled until the opening
+        /// has ended. The other buttons stay available in the meantime.
+        /// </summary>
+        private Task OpenFromButton(BarItem button, Func<Task> open) => OpenOnce(openingButtons, button, async () =>
+        {
+            // Put back what was there instead of true, so that a button that was already disabled
+            // is not enabled by an opening that was started from code.
+            var wasEnabled = button.Enabled;
+            button.Enabled = false;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                button.Enabled = wasEnabled;
+            }
+        });
+
         private void rekeningBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => ShowForm(new RekeningOverview());
 
         private void dagboekBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => ShowForm(new DagboekOverview());
@@ -107,7 +180,9 @@
 
         private void btwCodesAankoopBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => ShowForm(new BTWcodeVoetenAankoopOverview());
 
-        private async void nieuwBoekjaarBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        private async void nieuwBoekjaarBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await OpenFromButton(e.Item, OpenBoekjaarEdit);
+
+        private static async Task OpenBoekjaarEdit()
         {
             var helper = new BoekjaarEditHelper();
             // Passes null instead of an existing record, unlike the rekening and instelling
@@ -120,7 +195,9 @@
 
         private void boekmaandenBlokkerenBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => ShowForm(new BoekmaandenBlokkeren());
 
-        private async void dossierInstellingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        private async void dossierInstellingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await OpenFromButton(e.Item, OpenInstellingEdit);
+
+        private static async Task OpenInstellingEdit()
         {
             var helper = new InstellingEditHelper();
             // Edits the object that ViewModelStore.GetInstelling() returns; that call is not
@@ -133,11 +210,13 @@
         /// Both briefhoofding buttons build a fresh BriefhoofdingEditFormFactory and differ only in
         /// calling Show or Show2.
         /// </summary>
-        private async void briefhoofdingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await new BriefhoofdingEditFormFactory().Show();
-
-        private async void briefhoofding2BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await new BriefhoofdingEditFormFactory().Show2();
-
-        private async void representativeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        private async void briefhoofdingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await OpenFromButton(e.Item, async () => await new BriefhoofdingEditFormFactory().Show());
+
+        private async void briefhoofding2BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await OpenFromButton(e.Item, async () => await new BriefhoofdingEditFormFactory().Show2());
+
+        private async void representativeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await OpenFromButton(e.Item, OpenRepresentativeEdit);
+
+        private static async Task OpenRepresentativeEdit()
         {
             // When no identification is stored, a new object with default property values is used,
             // so the copy below never dereferences null.
@@ -175,7 +254,9 @@
 
         private void betalingsVoorwaardeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => ShowForm(new BetalingsVoorwaardeOverview());
 
-        private async void nieuweEasCodeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        private async void nieuweEasCodeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => await OpenFromButton(e.Item, OpenEasCodeEdit);
+
+        private static async Task OpenEasCodeEdit()
         {
             var helper = new EasCodeEditHelper();
             await helper.InitializeEditObjectAsync(null);
